Build and Describe quietly accept any realm index. For anything outside 21 to 24, Build still rebuilds the foundation using whatever exit the realm already held, and Describe does nothing. A wrong index should fail loudly, before the realm is touched.

Both switches cover only indices 21 to 24 and have no default. For any other index, Build still clears `r.boxes` and moves `r.start` onto the aisle. It then calls `r.B` with `r.exit.w*.5f`, and that exit is whatever the realm held before, perhaps from another plan or never set. The result is a foundation offset to a W the realm never asked for, while the seeds and memory point stay stale. Describe leaves the story, hint and steps empty or stale, so the error shows up only in play as a mismatched or silent realm. The header comment documents this as the current behaviour, but nothing makes it useful.

The only caller, in Campaign, guards both calls with `stage>=21 && stage<=24`, so valid use never reaches the gap. The risk is a future caller, or a range edit there, that drifts out of sync. I could add `default:` cases, but in Build the clear and the start assignment happen before the switch, so a default would fire after the realm is already changed. Instead I check the range at the very top of both methods and throw `ArgumentOutOfRangeException`. I pass the offending index as the actual value, and because the check comes first the realm is left exactly as it was. Silently returning would hide the mistake just as well as today's code, so I rule that out. The exception needs `using System;` beside the existing Unity import.

The header comment and the comment about the start being shared "including ones that no case matches" both become false, so both need rewording. The four valid indices behave exactly as before. The check uses inclusive bounds that match Campaign's condition, so 21 and 24 pass and 20 and 25 throw.

Example: a realm with index 25 whose exit is (6.03, 0, 7.5, 3). Today Build clears the boxes, sets the start and calls `r.B` with a fourth argument of 1.5. With the check it throws before `r.boxes.Clear()`, and the boxes, start and exit are untouched. For index 23, Build still sets the exit to W −3 and calls `r.B` with −1.5, as it does now. A test should pin down both results, plus Describe throwing for index 20 while leaving `r.story` unchanged.

@@ -2,10 +2,11 @@
  * Lays out and narrates the solstice interior realms 21 to 24. Build clears the boxes, sets the
  * start on the aisle, sets the exit, memory point and seeds for each index, and ends with the r.B
  * call whose fourth argument is half the exit's W. Describe writes the story, hint, memory and
- * step labels for the same four indices. Neither switch has a default, so for any other index
- * Build only clears, sets the start and calls with the exit it already held, and Describe changes
- * nothing.
+ * step labels for the same four indices. Both reject any other index with an
+ * ArgumentOutOfRangeException before touching the realm, so Build never calls r.B with an exit
+ * left over from elsewhere.
  */
+using System;
 using UnityEngine;
 namespace Peltarix{
 internal static class SolsticeInteriorPlan
@@ -17,8 +18,10 @@
 
     public static void Build(Realm r)
     {
+        // Check the index first so an unknown realm is left exactly as it was.
+        if(r.index<21||r.index>24)throw new ArgumentOutOfRangeException(nameof(r),r.index,"Solstice interior realms are 21 to 24.");
         r.boxes.Clear();
-        // The start is the same for every index, including ones that no case matches.
+        // The start is the same for all four indices.
         r.start=new Vector4(Aisle,0,-8.35f,0);
         switch(r.index)
         {
@@ -57,6 +60,7 @@
     {
         // Step counts for indices 21 to 24 are 1, 3, 3 and 2, equal to the seeds Build places for
         // each, so r.steps must hold up to three entries.
+        if(r.index<21||r.index>24)throw new ArgumentOutOfRangeException(nameof(r),r.index,"Solstice interior realms are 21 to 24.");
         switch(r.index)
         {
             case 21:
